A health check that finishes late can overwrite newer knowledge about the backend. If a check hangs and a caller meanwhile reports that its own request went through, the check's timeout still turns the shared status to offline, and nothing corrects that until the next report or check. Two overlapping checks can likewise finish in the wrong order. A check's result should count as of when it was sent: if a report, or a check sent later, has already settled the status, the older result changes nothing and raises no Changed. Callers' own reports must always take effect, with messages unchanged.

RefreshAsync sends a request to the health route and, whenever the answer or the failure arrives, calls ReportOnline, ReportDegraded or ReportOffline. Those are the same methods that callers use for what their own requests met, and they all end in Set, which takes the lock, compares the new pair with the current one and stores it if it differs. Set has no idea when the knowledge it is given was gathered. The last one to arrive wins, and for a health check the moment of arrival can be well after the moment it describes.

The client gives the check ten seconds, so the gap is wide enough to matter. Say the status is Online, a check goes out and its connection hangs. Six seconds later a caller completes a request and calls ReportOnline. Set finds the same status and message and returns early. At ten seconds the check times out, the TaskCanceledException filter passes because nobody cancelled, and ReportOffline runs. The status goes from Online to Offline and Changed fires, although the most recent evidence says the server answers.

With a monitor interval of one minute, that wrong answer can stay for most of a minute unless a caller happens to report again. The offline message says the program is using local data, so whoever shows or acts on it is misled for that time. The reverse also happens: a check that got a success answer can resume after a caller has reported a failure, and put Online back on top of it.

The cause is a missing order, so I give Set one. A counter hands out increasing numbers. A check takes its number before the request is sent, and a caller's report takes one inside Set, at the moment it is made. Set remembers the number behind the current status and ignores anything with a lower one. A report's number is always the highest handed out so far, so a caller's report is never refused.

A simpler idea is to note whether anything has changed since the check began and drop the result if so. That goes wrong with two overlapping checks, which can happen when a caller asks for a refresh while the monitor's check is in flight. If the first check fails and is stored while the second is still waiting, the second would see a change and throw away its own, fresher success. With numbers, the first check holds 1 and the second holds 2. If 1 is stored first, 2 still replaces it; if 2 is stored first, 1 is dropped when it arrives.

Serialising the checks, or cancelling the one in flight whenever a report comes in, would be another way. Serialising does nothing about callers' reports, which are the more likely collision. Cancelling would have to tell an internal cancellation from the caller's own, and the filter on the second catch depends on exactly that distinction. Numbering leaves the request, the timeout and the cancellation behaviour alone and only decides whether a finished result still counts.

One detail is easy to miss: the stored number has to move forward even when the status and message are the same as before. In the hanging example the caller's ReportOnline is identical to what is already there. If Set returned before recording its number, the old check would still look current and would turn the status offline anyway. So the number is recorded ahead of the equality test, and the identical report still raises no event. Replaying the example on a fresh instance whose status is first set by a report numbered 1, the check takes 2, the caller's repeated ReportOnline takes 3, and the timeout arrives with 2, which is below 3, so the status stays Online and Changed stays silent.

The comparison is strictly lower, not lower or equal. Set is called inside the try, so a Changed handler that itself throws HttpRequestException during a check lands in the catch and leads to a second Set with the same number. Today that second call is stored, and I keep it that way, since what a throwing handler should do is a different question. A check cancelled by its caller takes a number and never uses it, which does no harm, because only numbers that reach Set are remembered.

The check now needs to pass its number along with the usual texts, while the public reporting methods should keep their signatures, as other code depends on the interface. I therefore put the online and default offline messages in constants that both paths use, and the check calls Set directly. The optional parameter on Set means that a report without a number gets a new one. Handing out and comparing numbers both happen under the existing lock, so no Interlocked call is needed, and Changed is still raised after the lock is released.

There is a cost that I accept. A caller's report counts from when it is made, because the reporting methods do not know when the caller's request began. A slow request that fails during a check can therefore outrank that check's success until the next report or check. Fixing that would mean asking every caller for a start time, and a caller's own result is the evidence this status is supposed to respect. It also means a RefreshAsync call can complete without its own result being the one in Status.

Ordinary use is unaffected: with nothing else going on, a refresh after an earlier report has the higher number and is stored, so the existing tests that refresh and then expect Online should hold. New tests should keep a health request pending, call ReportOnline on an already online service, let the request fail, and assert that Status is still Online and Changed has not fired again. A second pair should complete two overlapping checks in both orders and expect the later one to win each time. That probably needs a local listener that controls when each answer goes out, since the client is built inside the class.

@@ -2,7 +2,9 @@
  * Tracks whether the backend can be reached, as one status and message shared by the program. The
  * status is set either by polling the health route or by callers reporting what their own requests
  * met. Every report goes through one locked setter. That setter raises Changed only when the
- * status or the message actually differs from the current one.
+ * status or the message actually differs from the current one. Reports and health checks are
+ * numbered, a check from the moment it is sent, so a check that finishes late never replaces what
+ * was learned after it began.
  */
 using Dalsavan.Application.Backend;
 
@@ -16,6 +18,11 @@
 {
     private static readonly TimeSpan MonitorInterval = TimeSpan.FromMinutes(1);
     /// <summary>
+    /// Texts shared by the health check and the callers' reports, so both count as the same state.
+    /// </summary>
+    private const string OnlineMessage = "Conectado ao servidor do Dalsavan.";
+    private const string OfflineMessage = "Servidor do Dalsavan indisponível; usando os dados locais.";
+    /// <summary>
     /// This separate client uses a 10-second timeout, so a slow health check counts as offline
     /// sooner than the 15 seconds account calls allow.
     /// </summary>
@@ -25,9 +32,18 @@
         Timeout = TimeSpan.FromSeconds(10)
     };
     /// <summary>
-    /// Guards both the timer creation and the status/message pair.
+    /// Guards the timer creation, the status/message pair and the two order numbers below.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Last number handed out. A caller's report takes its number when it is made, a health check
+    /// when it is sent.
+    /// </summary>
+    private long _lastOrder;
+    /// <summary>
+    /// Number of the report or health check that last set or confirmed the current status.
+    /// </summary>
+    private long _statusOrder;
     private Timer? _timer;
 
     /// <summary>
@@ -43,29 +59,37 @@
 
     /// <summary>
     /// A non-success status counts as degraded, while an unreachable host or a timeout counts as
-    /// offline. Cancellation by the caller propagates without changing the status.
+    /// offline. Cancellation by the caller propagates without changing the status. The result is
+    /// dropped when a report, or a check sent later, has settled the status in the meantime.
     /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
+        // Taken before the request goes out: the result tells how the backend was from here on,
+        // not how it is when a slow answer or a timeout finally arrives.
+        var order = NextOrder();
+
         try
         {
             using var response = await _client.GetAsync("v1/health", cancellationToken);
             if (response.IsSuccessStatusCode)
             {
-                ReportOnline();
+                Set(BackendConnectionStatus.Online, OnlineMessage, order);
             }
             else
             {
-                ReportDegraded($"O servidor do Dalsavan respondeu com erro (HTTP {(int)response.StatusCode}).");
+                Set(
+                    BackendConnectionStatus.Degraded,
+                    $"O servidor do Dalsavan respondeu com erro (HTTP {(int)response.StatusCode}).",
+                    order);
             }
         }
         catch (HttpRequestException)
         {
-            ReportOffline();
+            Set(BackendConnectionStatus.Offline, OfflineMessage, order);
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            ReportOffline();
+            Set(BackendConnectionStatus.Offline, OfflineMessage, order);
         }
     }
 
@@ -80,18 +104,43 @@
         }
     }
 
-    public void ReportOnline() => Set(BackendConnectionStatus.Online, "Conectado ao servidor do Dalsavan.");
+    public void ReportOnline() => Set(BackendConnectionStatus.Online, OnlineMessage);
 
     public void ReportOffline(string? message = null) =>
-        Set(BackendConnectionStatus.Offline, message ?? "Servidor do Dalsavan indisponível; usando os dados locais.");
+        Set(BackendConnectionStatus.Offline, message ?? OfflineMessage);
 
     public void ReportDegraded(string? message = null) =>
         Set(BackendConnectionStatus.Degraded, message ?? "O servidor do Dalsavan está instável.");
 
-    private void Set(BackendConnectionStatus status, string message)
+    /// <summary>
+    /// Hands out the number that places a health check among the reports and the other checks.
+    /// </summary>
+    private long NextOrder()
     {
         lock (_lock)
         {
+            return ++_lastOrder;
+        }
+    }
+
+    /// <summary>
+    /// A health check passes the number it took when it was sent. A caller's report passes none and
+    /// gets the newest one here, so it always takes effect.
+    /// </summary>
+    private void Set(BackendConnectionStatus status, string message, long? checkOrder = null)
+    {
+        lock (_lock)
+        {
+            var order = checkOrder ?? ++_lastOrder;
+            if (order < _statusOrder)
+            {
+                return;
+            }
+
+            // Recorded even when nothing differs below: a report that confirms the current status
+            // still outranks a check sent before it.
+            _statusOrder = order;
+
             // Repeated identical reports, such as each minute's poll finding the backend online,
             // raise no event.
             if (Status == status && Message == message)
